Every control that shares the rotation number picks the same index for lists of equal length, so several tiles given the same set of pictures all show the same one. Let each control be told to show a picture a chosen number of places further along or back in its list, while still rotating with the others. Controls that don't ask for this must pick as they do today.

The index comes from one expression: the shared rotation number modulo `ImagesSource.Count`, followed by a clamp. The number lives in a static field, so nothing in that expression belongs to the individual control except the length of its list. Two controls holding the same four images show the same one whenever they pick with the same number. `TileView` creates a `MultiImageView` as its background and binds only `TimeToChange` and `ImagesSource`, so tiles fed the same backgrounds probably look identical side by side, and the page has no way to say otherwise short of reordering the lists it passes in.

I considered giving each control its own random number, but that would abandon the shared, cached number the class is built around. It could also still put the same picture on two neighbours by chance. A fixed shift per control keeps the one number and makes the relationship between controls predictable: whenever they pick with the same number, each is the same distance from the others. I make it a bindable property, `RotationOffset`, like the two settings already there, with a default of 0. It keeps the default binding mode, because the control never writes the value back.

The arithmetic needs some care, because C# keeps the sign of the left operand in `%`. A plain sum with a negative offset could give a negative index, and the existing clamp would turn all of those into 0, which is wrong for a rotation. A very large offset could also overflow when added to the number. So I reduce the number and the offset by the count separately, add one more count, and reduce again. With the number in 0 to 99, the result always lies inside the list, so the clamp no longer has a job and goes away. With number 37 and four images, the present lines give index 1, and the new ones give 1 as well at offset 0. Offset 3 gives index 0 and offset -2 gives index 3, where today both controls would sit on index 1.

Changing the offset after the list is set has to pick again, otherwise a late binding would have no effect. It needs no expiry check, since it says nothing about how old the number is, so it gets its own small handler that only calls `SetRandomImage`. If the offset arrives before the list, that call does nothing, because the pick is guarded by the list having items. The opening comment promises the same index for all instances with equally long lists; that now holds only for equal offsets, so it must say so.

A test should give two controls the same four-item list and check that offsets 0 and 1 land on neighbouring entries, wrapping at the end, and that offsets 0 and 4 agree. It should also cover a negative offset, an offset of `int.MaxValue`, a one-item list, and an offset changed after the list is set. An offset that is a multiple of the list length has no visible effect, which is what a rotation should do.

@@ -1,6 +1,7 @@
 /*
- * Shows one image picked from a list of URLs, choosing by a shared rotation number so that all
- * instances pick the same index for lists of equal length. The number, 0 to 99, lives in a static
+ * Shows one image picked from a list of URLs, choosing by a shared rotation number shifted by the
+ * control's own RotationOffset, so that all instances with equal offsets pick the same index for
+ * lists of equal length. The number, 0 to 99, lives in a static
  * field and is stored in Akavache's LocalMachine cache with an expiry of TimeToChange minutes, and
  * Init loads it at startup. When ImagesSource or TimeToChange changes, the control picks an image
  * first. It then checks asynchronously whether the cached number is older than TimeToChange and,
@@ -38,6 +39,26 @@
         {
             get => (double)GetValue(TimeToChangeProperty);
             set => SetValue(TimeToChangeProperty, value);
+        }
+
+        public static readonly BindableProperty RotationOffsetProperty = BindableProperty.Create(
+            "RotationOffset", typeof(int), typeof(MultiImageView), 0, propertyChanged: OnRotationOffsetPropertyChanged);
+
+        /// <summary>
+        /// Number of places to move along the list from the shared pick; negative values move back.
+        /// Lets controls with the same images show different ones while rotating together.
+        /// </summary>
+        public int RotationOffset
+        {
+            get => (int)GetValue(RotationOffsetProperty);
+            set => SetValue(RotationOffsetProperty, value);
+        }
+
+        private static void OnRotationOffsetPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The offset does not affect the age of the shared number, so only the pick is redone.
+            var instance = bindable as MultiImageView;
+            instance.SetRandomImage();
         }
 
         public static void Init()
@@ -116,10 +137,11 @@
         {
             if (ImagesSource?.Any() ?? false)
             {
-                // For example, number 37 with 4 images gives 37 % 4 = index 1; the clamp then
-                // keeps the index within the list.
-                var imageNumber = GetImageRotationNumber() % ImagesSource.Count;
-                imageNumber = Math.Max(0, Math.Min(imageNumber, ImagesSource.Count() - 1));
+                // For example, number 37 with 4 images gives 37 % 4 = index 1; an offset of 3 then
+                // wraps to index 0 and an offset of -2 to index 3. Adding the count keeps the sum
+                // from going negative, so the index is always within the list.
+                var count = ImagesSource.Count;
+                var imageNumber = (GetImageRotationNumber() % count + RotationOffset % count + count) % count;
                 ImageSource = ImagesSource.ElementAtOrDefault(imageNumber);
             }
         }
